MouseInputDevice handles presses and drags in two places: the per-frame polling, and the callbacks from a target component. Each place has its own copy of the rules for recording a press, deciding when it becomes a drag, reporting drag progress and ending the drag. The panel bounds test is also written out twice. A change to one copy can easily miss the other, and the two input paths would then quietly disagree. Each rule should exist once and serve both paths. Which events fire, their order, their positions and the public surface must all stay as they are.

This class derives the same gestures along two routes. Update polls the button and the position, while onPressed, onDragged and onReleased receive their input from callbacks. Both routes write m_mouseDownTime and m_mouseDownLocation, both read m_dragInProgress, and both fire DRAG_STARTED, DRAG_UPDATED and DRAG_ENDED. The state is shared, but the rules that act on it are typed out separately.

The drag step is the largest copy. In Update and in onDragged alike, the code measures the distance from the press and the milliseconds since it, and starts a drag if either passes its limit. It then stores the position and reports it with the offset from the press. Only the variable name and some spacing differ. The comment in onDragged saying its thresholds match those in Update is a promise that nothing enforces.

The smaller pieces repeat as well. The press bookkeeping, a time conversion followed by a position, appears in Update and in onPressed. The pair that fires DRAG_ENDED at m_lastDragLocation and then clears the flag appears three times: in Update, in cancelDrag and in onReleased. Finally, lastIsInbounds and newIsInbounds are the same four comparisons applied to two different points.

None of this gives a wrong result today, because the copies agree. The cost lands on the next person who adjusts how a drag starts or what its end reports, since they have to find every copy. I want one small private method per rule: beginPress, advanceDrag, endDrag and IsInPanelBounds. Each route keeps only the decisions that really belong to it.

Those decisions do differ, which is why I don't route Update through onPressed, onDragged and onReleased, tempting as that looks. The callback route is guarded by m_gestureInProgress, and the polling route never consults that flag in its chain. onReleased also fires CLICKED on its own when no drag is in progress, whereas Update reaches its click handling through later branches. Merging whole handlers would mix up these guards and could add or lose events, so I share only the steps beneath them.

For ending a drag, cancelDrag already holds almost the right body, and calling it from Update and onReleased would save a method. I decide against it because it is a public override. PatchworkMouseInput derives from this class, and if a subclass ever overrides cancelDrag, an ordinary release would start running that override. A private endDrag avoids this, and cancelDrag becomes a guarded call to it.

endDrag doesn't test m_dragInProgress itself. Update needs that test in its else-if condition, because a release with no drag must fall through to the branches below, and onReleased uses the same test to choose between ending a drag and clicking. cancelDrag has its own guard too. A further check inside would be redundant, so the summary simply says that the caller checks.

The order inside each helper matters, because listeners run while fireEvent is executing. At the end of a drag the event goes out first and the flag is cleared afterwards. At the start, DRAG_STARTED goes out before the flag is set, and m_lastDragLocation is stored before DRAG_UPDATED fires. I keep all of these sequences, so a listener that looks back at the device during an event finds the state it finds now.

In Update I also leave the isDragEnabled test nested inside the mouseDragged branch. Folding it into the else-if condition reads better but changes the outcome: with dragging disabled, a held and moved pointer would drop through to the double-click branch and whatever follows it. Today it enters the mouseDragged branch and does nothing, and that has to remain. onDragged keeps its early return for the same setting.

Inside the drag step, the two nested conditions can become one: no drag yet, and either limit exceeded. The inner if is the only thing in the outer block, so the combined test takes the same branch in every case. The parentheses around the or-part are essential, because without them a long hold would fire DRAG_STARTED again during a running drag.

As an example, take m_clickMaxDistance 5 and m_clickMaxDuration 200, with a press at (10, 20) at game time 1.0 s, so m_mouseDownTime is 1000. At 1.25 s the pointer is at (13, 20) and the drag code is reached. The present lines compute a distance of 3 and an elapsed time of 250, fire DRAG_STARTED at (13, 20) on duration alone, then fire DRAG_UPDATED with offset (3, 0). advanceDrag computes the same numbers and fires the same two events, whichever route calls it. Had the distance been exactly 5 and the time exactly 200, neither version would start a drag, as both comparisons are strict.

The bounds test goes the other way and includes its edges. In a rect 200 wide and 100 high, (200, 100) is inside and (200.5, 50) is outside, both before and after. IsInPanelBounds uses the same comparisons in the same order, so the nearby comment about inclusive bounds remains true. It reads the rect on every call instead of keeping a copy, which means a resized panel is judged by its current size, as now.

Some comments have to move with the code. The explanations of the millisecond conversion, the duration example and the meaning of the drag offset currently sit in Update, and they belong beside the shared statements. The onDragged remark about matching thresholds goes, since there is nothing left to match, and the onPressed summary should say that it records the press the way Update does. The time conversion remains in two places, in beginPress and advanceDrag. A separate method for that single expression seems more than it deserves.

A test should pin down that the two routes agree. Feeding the same press, move and release through each should yield DRAG_STARTED, DRAG_UPDATED and DRAG_ENDED with equal positions and offsets, with DRAG_ENDED at the last drag position even when the release happens elsewhere. Further cases should cover values exactly on both limits, a second move that must not repeat DRAG_STARTED, cancelDrag with no drag in progress, and a held move with dragging disabled. Points on and just past each edge of the rect would cover the bounds helper. The new methods are all private, so callers have nothing to adapt to.

@@ -154,6 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a panel position lies within the rect; all four edges count as inside.
+        /// </summary>
+        private bool IsInPanelBounds(Vector2 panelLocation)
+        {
+            return panelLocation.x >= 0 && panelLocation.x <= m_rectTransform.rect.width
+                && panelLocation.y >= 0 && panelLocation.y <= m_rectTransform.rect.height;
+        }
+
         private delegate void mouseEventDelegate(awt_MouseAdapter adapter, awt_MouseWheelEvent e);
 
         /// <summary>
@@ -294,9 +303,9 @@
             // than CLICKED.
             if (mouseMoved || newButtonPressed || currentButtonPressed || currentButtonReleased || currentButtonClicked || currentButtonDoubleClicked) {
                 //What was the last one?
-                bool lastIsInbounds = m_lastMouseLocation.x >= 0 && m_lastMouseLocation.x <= m_rectTransform.rect.width && m_lastMouseLocation.y >= 0 && m_lastMouseLocation.y <= m_rectTransform.rect.height;
+                bool lastIsInbounds = IsInPanelBounds(m_lastMouseLocation);
                 //What is the new one
-                bool newIsInbounds = currentMousePosition.x >= 0 && currentMousePosition.x <= m_rectTransform.rect.width && currentMousePosition.y >= 0 && currentMousePosition.y <= m_rectTransform.rect.height;
+                bool newIsInbounds = IsInPanelBounds(currentMousePosition);
                 // Bounds are inclusive, 0 to width and 0 to height in panel coordinates; crossing
                 // them fires ENTERED or EXITED in addition to whatever the chain below fires.
                 if (newIsInbounds && !lastIsInbounds) {
@@ -308,40 +317,16 @@
 
                 // Remember where the mouse initially went down in case we do a drag gesture
                 if (newButtonPressed){
-                    // Game seconds become milliseconds to compare with m_clickMaxDuration; 1.25 s
-                    // becomes 1250.
-                    m_mouseDownTime = (long)(Startup.GameTime() * 1000); // convert to millis
-                    m_mouseDownLocation = currentMousePosition;
+                    beginPress(currentMousePosition);
                 }
                 // If mouse is released, end a drag if one is in progress
                 else if (currentButtonReleased && m_dragInProgress) {
-                    fireEvent(PointerInputEvent.Type.DRAG_ENDED, m_lastDragLocation, new Vector2(0, 0));
-                    m_dragInProgress = false;
+                    endDrag();
                 }
                 else if (mouseDragged) {
                     if (isDragEnabled())
                     {
-                        double distanceMoved = (currentMousePosition - m_mouseDownLocation).magnitude;
-                        long deltaTime = ((long) (Startup.GameTime() * 1000)) - m_mouseDownTime;
-                        // Example: with m_clickMaxDistance 5 and m_clickMaxDuration 200, moving 3
-                        // units after 250 ms starts a drag on duration alone.
-                        if (!m_dragInProgress)
-                        {
-
-                            // Check to see if we've moved far enough or for long enough to start a drag
-                            if (distanceMoved > m_clickMaxDistance || deltaTime > m_clickMaxDuration)
-                            {
-                                fireEvent(PointerInputEvent.Type.DRAG_STARTED, currentMousePosition, new Vector2(0, 0));
-                                m_dragInProgress = true;
-                            }
-                        }
-                        if (m_dragInProgress) {
-                            m_lastDragLocation = currentMousePosition;
-                            // The delta is the total offset from the press, not the change since
-                            // the previous update.
-                            fireEvent(PointerInputEvent.Type.DRAG_UPDATED, currentMousePosition,
-                                      new Vector2(currentMousePosition.x-m_mouseDownLocation.x, currentMousePosition.y-m_mouseDownLocation.y));
-                        }
+                        advanceDrag(currentMousePosition);
                     }
                 }
                 else if (currentButtonDoubleClicked && isClickEnabled()) {
@@ -400,8 +385,7 @@
         {
             if (m_dragInProgress)
             {
-                fireEvent(PointerInputEvent.Type.DRAG_ENDED, m_lastDragLocation, new Vector2(0, 0));
-                m_dragInProgress = false;
+                endDrag();
             }
         }
 
@@ -442,13 +426,34 @@
         }
 
         /// <summary>
-        /// The adapter path tracks its gesture with its own flag, but writes the same
-        /// m_mouseDownTime and m_mouseDownLocation that Update uses.
-        /// </summary>
-        private void onPressed(Vector2 loc)
-        {
+        /// Records the time and place of a press, the origin for any drag that follows. Update and
+        /// the adapter path share this method, advanceDrag and endDrag.
+        /// </summary>
+        private void beginPress(Vector2 loc)
+        {
+            // Game seconds become milliseconds to compare with m_clickMaxDuration; 1.25 s
+            // becomes 1250.
             m_mouseDownTime = (long)(Startup.GameTime() * 1000); // convert to millis
             m_mouseDownLocation = loc;
+        }
+
+        /// <summary>
+        /// Reports the end of a drag at the last drag location, then clears the drag flag; the
+        /// caller checks that a drag is in progress.
+        /// </summary>
+        private void endDrag()
+        {
+            fireEvent(PointerInputEvent.Type.DRAG_ENDED, m_lastDragLocation, new Vector2(0, 0));
+            m_dragInProgress = false;
+        }
+
+        /// <summary>
+        /// The adapter path tracks its gesture with its own flag, but records the press through
+        /// beginPress just as Update does.
+        /// </summary>
+        private void onPressed(Vector2 loc)
+        {
+            beginPress(loc);
             m_gestureInProgress = true;
         }
 
@@ -464,8 +469,7 @@
 
             if (m_dragInProgress)
             {
-                fireEvent(PointerInputEvent.Type.DRAG_ENDED, m_lastDragLocation, new Vector2(0, 0));
-                m_dragInProgress = false;
+                endDrag();
             }
             else if (isClickEnabled())
             {
@@ -478,28 +482,36 @@
 
         private void onDragged(Vector2 loc)
         {
-            // Drags are ignored until a relevant press starts a gesture; the drag-start thresholds
-            // match those in Update.
+            // Drags are ignored until a relevant press starts a gesture.
             if (!m_gestureInProgress || !isDragEnabled())
             {
                 return;
             }
+            advanceDrag(loc);
+        }
+
+        /// <summary>
+        /// Starts a drag once a held press passes either threshold, and reports the position of a
+        /// drag in progress; the caller checks that dragging is enabled.
+        /// </summary>
+        private void advanceDrag(Vector2 loc)
+        {
             double distanceMoved = (loc - m_mouseDownLocation).magnitude;
             long deltaTime = ((long)(Startup.GameTime() * 1000)) - m_mouseDownTime;
 
-            if (!m_dragInProgress)
-            {
-
-                // Check to see if we've moved far enough or for long enough to start a drag
-                if (distanceMoved > m_clickMaxDistance || deltaTime > m_clickMaxDuration)
-                {
-                    fireEvent(PointerInputEvent.Type.DRAG_STARTED, loc, new Vector2(0, 0));
-                    m_dragInProgress = true;
-                }
+            // Check to see if we've moved far enough or for long enough to start a drag.
+            // Example: with m_clickMaxDistance 5 and m_clickMaxDuration 200, moving 3 units after
+            // 250 ms starts a drag on duration alone.
+            if (!m_dragInProgress && (distanceMoved > m_clickMaxDistance || deltaTime > m_clickMaxDuration))
+            {
+                fireEvent(PointerInputEvent.Type.DRAG_STARTED, loc, new Vector2(0, 0));
+                m_dragInProgress = true;
             }
             if (m_dragInProgress)
             {
                 m_lastDragLocation = loc;
+                // The delta is the total offset from the press, not the change since the previous
+                // update.
                 fireEvent(PointerInputEvent.Type.DRAG_UPDATED, loc,
                     new Vector2(loc.x - m_mouseDownLocation.x, loc.y - m_mouseDownLocation.y));
             }
